Using "Add data point" on a chart area does not count as a proper designer change. The new series is created and put on the area's PFSeries property directly. The designer is never told that the area changed. Undo cannot take the step back as one unit, and the document may not be marked as modified. If the step is undone, the area can be left pointing at a series that no longer exists. The verb should behave like any other design-time edit: one undoable step that the designer and serializer see as a change to the area.

The verb handler first checks that both the chart area and the designer host are present. If the area has no series yet, it asks the host to create a `PFSeries`, assigns it to `pfchartarea.PFSeries`, selects it and invalidates the parent. The host sites the new component, so the component itself is known to the design surface. The assignment to the area's property is the problem. It is a plain setter call that happens outside any designer transaction. Neither `OnComponentChanging` nor `OnComponentChanged` is raised for the area around it.

That matters because the undo engine and the code serializer listen to the component change service. Without the changing and changed pair, undo has no record of the property's old value. Undoing the creation would probably remove and dispose the series while the area still holds a reference to it. It is also probably not guaranteed that the loader treats the area as modified, which is what makes the new reference persist. Outside the transaction, the creation and the assignment are also two unrelated actions rather than one named step.

The fix is to do what designers normally do for a verb that edits a component. I open a transaction on the host with the verb's own text, "Add data point", so the undo entry reads the same as the menu item. I announce the change to the `PFSeries` property, create and assign the series, report the change with the old value null and the new series as the new value, and commit. The old value really is null at that point, because the whole block only runs when `pfchartarea.PFSeries == null`. I get the member through `TypeDescriptor.GetProperties(pfchartarea)["PFSeries"]`. If that lookup ever returns null, the change service still accepts a null member and simply treats it as a change to the whole component.

I considered setting the property through the property descriptor instead, since `SetValue` raises the change notifications by itself. That would hide the ordering, though. The series has to be created inside the same transaction, after the changing notification, so that undo groups both actions. Calling the change service explicitly keeps the order visible. It also keeps the existing null check on `componentChangeService`, which `Initialize` may leave null. In that case the handler still creates and assigns the series inside the transaction, just as it does today.

For failures, I cancel the transaction and rethrow. This covers `OnComponentChanging` throwing because the edit was refused, and it covers `CreateComponent` failing. Cancelling rolls back whatever part of the step already ran, and rethrowing keeps today's behaviour of letting such exceptions surface to the host. `Cancel` is harmless if the transaction is already in a finished state. Selecting the series and invalidating the parent stay after the transaction, unchanged. Because the designer now raises `ComponentChanged` itself, its own `OnComponentChanged` handler also invalidates the parent. The explicit invalidate is therefore redundant, but harmless, so I leave it rather than change the repaint path.

Take a `CartesianChartArea` that is also a `PFChartArea` with no series, in a host with all services. Today, clicking the verb yields a sited series on `PFSeries`, but the change service reports no change for the area. After the fix, the service sees one changing and one changed event for the area, with member `PFSeries`, old value null and new value the series. All of this happens inside a committed transaction named "Add data point". Clicking again when a series already exists still does nothing, in both versions. A test with a mock host and change service should pin down several things. One transaction is created and committed. The changing call comes before `CreateComponent` and the changed call after the assignment, with those exact values. A change service that throws on changing leads to a cancelled transaction, no assignment and the exception passing through.

Nothing else in the class has to move. The header comment describes the verb as creating and selecting a series, so I extend it to say that the step is undoable. I also extend the comment beside the creation call to explain the transaction.

@@ -1,6 +1,7 @@
 /*
  * Adds design-time behaviour to a chart area. On Cartesian areas it offers an "Add data point"
- * verb that creates and selects a series, and it repaints the area's parent whenever the designer
+ * verb that creates and selects a series as one undoable designer step, and it repaints the
+ * area's parent whenever the designer
  * reports a component change. Initialize must run first, because it sets the services and the area
  * reference that the handlers check for null.
  */
@@ -65,9 +66,31 @@
 		if (pfchartarea.PFSeries == null)
 		{
 			// The series is created through the designer host so that it is sited on the design
-			// surface. This only happens when the area has no series yet.
-			PFSeries series = designerHost.CreateComponent(typeof(PFSeries)) as PFSeries;
-			pfchartarea.PFSeries = series;
+			// surface. This only happens when the area has no series yet. Creating the series and
+			// assigning it run in one transaction and raise the change notifications, so that the
+			// step can be undone as a whole and the new value is serialized.
+			PropertyDescriptor seriesProperty = TypeDescriptor.GetProperties(pfchartarea)["PFSeries"];
+			DesignerTransaction transaction = designerHost.CreateTransaction("Add data point");
+			PFSeries series = null;
+			try
+			{
+				if (componentChangeService != null)
+				{
+					componentChangeService.OnComponentChanging(pfchartarea, seriesProperty);
+				}
+				series = designerHost.CreateComponent(typeof(PFSeries)) as PFSeries;
+				pfchartarea.PFSeries = series;
+				if (componentChangeService != null)
+				{
+					componentChangeService.OnComponentChanged(pfchartarea, seriesProperty, null, series);
+				}
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
 
 			SelectComponent (series);
 
